The start-of-turn sacrifice for the blue fire demon can let its controller off free. If no other eligible creature exists when the turn starts, the controller takes the demon's damage. But suppose the local player is still choosing and every candidate leaves the field before the choice resolves. Then nothing is sacrificed and no damage is dealt. Both situations should cost the same: a sacrifice that finds nothing left to give should deal the damage. The CPU path and the normal pick must behave exactly as they do now.

Execute does its work in one pass. It collects the controller's field cards other than the demon, leaving out every card whose id is BlueFireDemon. It marks the demon with BlueFireDemonDone and sends the RPC. Then there are three branches. With an empty list, `cardController.AddDamage(card.param)` runs and the callback follows. If the controller is the local player, it stores the controller, the list and the callback in static fields and opens the target selector. Otherwise it picks the candidate with the lowest `totalSt + totalHp`, sacrifices it, plays the death sound and calls back.

The weakness is in how OnSelectSacrifice finishes the local branch. A pick that is not a card, is not in `sacrificeList`, or is no longer on the field falls back to the first candidate still on the field. If none is left, `selectedCard` stays null, the `if(selectedCard != null)` block is skipped, and the callback runs anyway. The comment above that check says so: nothing is sacrificed. So the damage rule depends on when the field is looked at. A demon whose candidates were all gone at turn start costs its controller `card.param`. A demon whose candidates disappear while the selector is open costs nothing. The anti-magic-field result also arrives here through `onSelectAntiMagicField` and is treated like an invalid pick, so it can reach the same free exit.

The cause is that OnSelectSacrifice has no way to deal the damage. It does not know which demon started the selection, so it has no `param` to charge. The static fields hold only the controller, the candidate list and the callback. I will add a fourth static field for the demon card. Execute sets it next to the others in the local branch, and OnSelectSacrifice clears it with them before calling back.

I do not want to add a second copy of the damage call inside OnSelectSacrifice. There would then be three places that each decide "sacrifice or take damage", and each would have to remember the death sound. I will rework the flow so every path ends in one private resolver. The resolver takes the demon, the controller and the chosen card, which may be null. If the card is null it calls `AddDamage(card.param)` on the controller. Otherwise it calls `SacrificeCard` and plays `SE.ID.Death` through `GlobalRPC.PlaySERPC`. The empty-list branch calls it with null. The CPU branch calls it with the weakest card. OnSelectSacrifice calls it with whatever the fallback produced. The rule then lives in one place.

To keep Execute readable, I will move the pieces it now writes inline into small private helpers. One builds the candidate list, and its filter stays exactly as it is, comment included. One finds the weakest card and keeps the strict `>` comparison, so ties still keep the first card found. One returns the first candidate still on the controller's field, or null. OnSelectSacrifice uses that last helper for its fallback in place of its own loop. The behaviour is identical; only the loop has moved.

I considered a smaller fix: store just the damage amount in a static int at Execute time instead of the card. That would fix the numbers but leave the three-way branching in place. It would also make the static state harder to read than simply naming the demon. Storing the card matches how the other fields already carry everything from Execute to the callback. One difference follows: the damage is read from `card.param` when the sacrifice resolves, not when the selector opens. On the immediate paths these are the same moment. On the selector path, `param` probably does not change while a choice is pending, but that still has to be checked against whatever else can modify the card during the selection.

Here is a concrete case. The local player has a demon with `param` 2 and one other creature. The creature is the only candidate, so the selector opens. Suppose that creature leaves the field before the pick resolves, or the anti-magic-field result comes back. Today the fallback finds nothing, no sacrifice happens, no damage is taken, and DoInStartTurn continues. After the rework, the fallback helper returns null, the resolver calls `AddDamage(2)` on the controller, and then the callback runs. This is the same 2 damage the player would have taken if the creature had been gone at turn start.

The CPU path must not change. Take candidates A with st 1 and hp 2, and B with st 2 and hp 1, in that order. Both sum to 3. The loop sets `minCard` to A and does not replace it with B, because `3 > 3` is false. The weakest-card helper keeps that comparison, so A is still sacrificed, followed by the death sound and the callback. The list is built just before, from cards on the controller's field, and is non-empty in this branch, so the helper never returns null here. The CPU never reaches the damage path except through the empty-list branch, as today.

The normal local pick also does not change. A valid card from `sacrificeList` that is still on the field passes the check untouched. The resolver sacrifices it and plays the sound, just as the old `if(selectedCard != null)` block did. The order of effects is the same too: `TargetSelector.EndSelector()` first, then the sacrifice or damage, then the static fields are cleared, `GameScreen.isSelectSacrifice` is reset, and the callback runs last.

Some things must stay outside the resolver. The BlueFireDemonDone skill and its RPC are still added before any branch, so a second call to IsCanExecute in the same turn still returns false whatever the resolution was. The local branch still sets `TargetSelector.onSelect` and `onSelectAntiMagicField` to OnSelectSacrifice and passes the same arguments to `StartSelector`. The public surface stays as GameScreen uses it: `IsCanExecute(card)` and `Execute(card, DoInStartTurn)`, with the same signatures and meaning.

Two comments become false and need mending. The header describes what the static fields carry, and it should now also say that every path ends in the shared resolution and that an empty field at resolution time costs the same damage. The comment above the fallback in OnSelectSacrifice says nothing is sacrificed when no candidate remains; it should say the controller takes the demon's damage instead and the callback still runs. The Japanese comments marking the candidate list and the CPU choice stay where they are.

Tests should cover four cases. First, a local selection where every candidate leaves the field before the pick: expect `param` damage on the controller, no sacrifice, a reset `isSelectSacrifice`, and exactly one callback. Second, the anti-magic-field result with one candidate still present: that candidate is sacrificed and no damage is dealt. Third, a valid pick, which sacrifices exactly that card. Fourth, the CPU tie between A and B, which must still take A. A check on the empty-list branch at Execute time would confirm that damage and callback still happen without the selector opening.

One more point: all the static fields must be cleared before the callback. DoInStartTurn may well call Execute again at once for a second demon. A stale demon reference left behind could make a later resolution charge the wrong card's `param`. Clearing them first keeps each selection separate, as the existing code already does for the other three fields.

@@ -2,8 +2,10 @@
  * Runs the start-of-turn sacrifice for one card. Execute marks it done, then deals card.param
  * damage to its controller when no other eligible creature exists. Otherwise the local player
  * picks one through the target selector, or the CPU side takes its weakest. The static fields
- * carry the controller, the candidate list and the completion callback from Execute to
- * OnSelectSacrifice, which clears them before calling back.
+ * carry the demon card, its controller, the candidate list and the completion callback from
+ * Execute to OnSelectSacrifice, which clears them before calling back. Every path ends in
+ * ResolveSacrifice, so a sacrifice that finds no candidate left on the field when it resolves
+ * costs the same card.param damage as one that found none at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 // 蒼炎の悪魔（ターン開始時に使い魔を生贄に捧げる）
 public class CardBlueFireDemonSkill
 {
+	static Card demonCard;
 	static NetworkPlayerData controller;
 	static List<Card> sacrificeList;
 	static Action onFinish;
@@ -39,14 +42,7 @@
 		NetworkPlayerData cardController = card.controller;
 
 		// 蒼炎の悪魔でない自分の使い魔
-		List<Card> list = new List<Card>();
-		foreach(Card fieldCard in cardController.field.GetCardList()) {
-			// Candidates are the controller's other field cards, leaving out every card with the
-			// BlueFireDemon id.
-			if(fieldCard != card && fieldCard.id != Card.ID.BlueFireDemon) {
-				list.Add(fieldCard);
-			}
-		}
+		List<Card> list = GetSacrificeList(card);
 
 		// 生贄済み
 		card.AddSkillInTurn(new Card.Skill(Card.SkillID.BlueFireDemonDone));
@@ -54,12 +50,13 @@
 
 		if(list.Count == 0) {
 			// 捧げる使い魔がいないのでダメージ
-			cardController.AddDamage(card.param);
+			ResolveSacrifice(card, cardController, null);
 			_onFinish();
 			return;
 		}
 
 		if(cardController == CardGlobal.playerDataOwn) {
+			demonCard = card;
 			controller = cardController;
 			sacrificeList = list;
 			onFinish = _onFinish;
@@ -72,15 +69,7 @@
 			TargetSelector.onSelectAntiMagicField = OnSelectSacrifice;
 		}else {
 			// CPUは一番弱い使い魔を捧げる
-			Card minCard = null;
-			foreach(Card fieldCard in list) {
-				// Weakest means the lowest totalSt + totalHp; ties keep the first card found.
-				if(minCard == null || minCard.totalSt + minCard.totalHp > fieldCard.totalSt + fieldCard.totalHp) {
-					minCard = fieldCard;
-				}
-			}
-			cardController.SacrificeCard(minCard);
-			GlobalRPC.PlaySERPC(SE.ID.Death);
+			ResolveSacrifice(card, cardController, GetWeakestCard(list));
 			_onFinish();
 		}
 	}
@@ -94,23 +83,15 @@
 		TargetSelector.EndSelector();
 
 		// An invalid pick falls back to the first candidate still on the field; if none remains,
-		// nothing is sacrificed and the callback still runs.
+		// the controller takes the demon's damage instead and the callback still runs.
 		if(selected != TargetSelector.Selected.Card || sacrificeList.Contains(selectedCard) == false || controller.field.IsExistCard(selectedCard) == false) {
-			selectedCard = null;
-			foreach(Card card in sacrificeList) {
-				if(controller.field.IsExistCard(card)) {
-					selectedCard = card;
-					break;
-				}
-			}
+			selectedCard = GetFirstCardOnField(controller, sacrificeList);
 		}
 
-		if(selectedCard != null) {
-			controller.SacrificeCard(selectedCard);
-			GlobalRPC.PlaySERPC(SE.ID.Death);
-		}
+		ResolveSacrifice(demonCard, controller, selectedCard);
 
 		Action callback = onFinish;
+		demonCard = null;
 		controller = null;
 		sacrificeList = null;
 		onFinish = null;
@@ -118,4 +99,61 @@
 
 		callback();
 	}
+
+	/// <summary>
+	/// 生贄候補（蒼炎の悪魔でない自分の使い魔）
+	/// </summary>
+	static List<Card> GetSacrificeList(Card card)
+	{
+		List<Card> list = new List<Card>();
+		foreach(Card fieldCard in card.controller.field.GetCardList()) {
+			// Candidates are the controller's other field cards, leaving out every card with the
+			// BlueFireDemon id.
+			if(fieldCard != card && fieldCard.id != Card.ID.BlueFireDemon) {
+				list.Add(fieldCard);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 一番弱い使い魔
+	/// </summary>
+	static Card GetWeakestCard(List<Card> list)
+	{
+		Card minCard = null;
+		foreach(Card fieldCard in list) {
+			// Weakest means the lowest totalSt + totalHp; ties keep the first card found.
+			if(minCard == null || minCard.totalSt + minCard.totalHp > fieldCard.totalSt + fieldCard.totalHp) {
+				minCard = fieldCard;
+			}
+		}
+		return minCard;
+	}
+
+	/// <summary>
+	/// 場に残っている最初の候補
+	/// </summary>
+	static Card GetFirstCardOnField(NetworkPlayerData player, List<Card> list)
+	{
+		foreach(Card card in list) {
+			if(player.field.IsExistCard(card)) {
+				return card;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 生贄の解決（捧げる使い魔がいなければダメージ）
+	/// </summary>
+	static void ResolveSacrifice(Card card, NetworkPlayerData player, Card sacrificeCard)
+	{
+		if(sacrificeCard == null) {
+			player.AddDamage(card.param);
+			return;
+		}
+		player.SacrificeCard(sacrificeCard);
+		GlobalRPC.PlaySERPC(SE.ID.Death);
+	}
 }
